The value field of the server action that sets publisher data promises "Set to null to remove a value", but someone filling in the action in the PlayMaker inspector has no way to enter null. A blank field sends an empty string, so the promised removal cannot be reached and stale keys stay in the publisher data. Someone building a state should be able to ask the action to remove its key. Success and error log messages should then speak of removing, not setting. Actions already saved, blank values included, must keep sending exactly what they send today, with the same messages.

The tooltip on value says that null removes a key, and the request is built with Value = value.Value, so the action forwards whatever the FsmString holds. The server contract, as that tooltip states it, turns on the difference between null and any other string. The action never produces null itself. It only passes one on if the wrapped string already happens to be null.

That is where the promise breaks. An FsmString is a wrapper edited in the inspector, and a text box left blank gives an empty string. A script could put a null into the wrapper, but the people this action is for work without scripts. For them the tooltip describes an operation they cannot perform, and what they get instead is a write of an empty value.

Take a key of "motd" with a blank value. Today the request carries Key "motd" and Value "", and the key is probably left in place holding an empty string. With the new removeKey switch on, the same action sends Key "motd" and Value null, which is the documented way to remove it. With the switch off it still sends "". A value of "Welcome" goes out as "Welcome" with the switch off and as null with it on, because the value is ignored during a removal.

The tempting shortcut is to turn every empty string into null. I reject it because an empty value may be deliberate, and projects that already send one would begin deleting publisher-wide data without anyone asking for it. Treating PlayMaker's None setting as null has the same flaw in a milder form: an action saved with None probably sends an empty string now, and its meaning would change silently. Deleting shared data should be an explicit choice, so a separate switch that is off by default is the safer shape.

I make the switch a plain bool, not an FsmBool. A wrapper object could be absent on an action constructed from code or saved before the field existed, and reading it would then throw. A plain bool is simply false in those cases. Code elsewhere constructs this action with no arguments, and that keeps working and keeps sending the value. The cost is that the switch cannot be driven by an FSM variable, which I accept, since a state that removes a key and a state that sets one are naturally two different states.

The log messages need attention as well. Both are fixed texts about "Setting Publisher Data", which would be misleading after a removal, above all in the error case, where someone is trying to work out which operation failed. I choose the word once in OnEnter, next to the value, and let both callbacks use it, so the message describes the request that was actually sent even if the field changes before the reply arrives. With the switch off, the word is "Setting" and both messages read exactly as they do now.

The comments have to follow. The header says OnEnter copies key and value into the request, which is no longer the whole story, and the note on value says it is sent as-is, which holds only when no removal is asked for. The value tooltip should stop telling inspector users to set null and say that the value is not used when Remove Key is on. A script that does place a null in value still has it forwarded, so that route is not closed.

Tests should pin the request in three cases: switch off with "Welcome" sends "Welcome", switch off with "" sends "" and not null, and switch on with a non-empty value sends null under the same key. The second matters most, because it guards existing projects against accidental deletion. A check of the success message with log on, in both modes, would cover the wording. That the service really drops the key on null rests on its documented contract and still has to be checked against a live title.

@@ -1,8 +1,9 @@
 /*
- * Writes one publisher-wide key-value pair through the PlayFab server API inside a PlayMaker
- * state. OnEnter copies key and value into the request and sends it. The success callback reads
- * nothing from the response: it logs when enabled and finishes. The failure callback logs, records
- * the error text and fires errorEvent without calling Finish.
+ * Writes or removes one publisher-wide key-value pair through the PlayFab server API inside a
+ * PlayMaker state. OnEnter copies key and value into the request and sends it; with removeKey on,
+ * it sends a null value instead, which removes the key. The success callback reads nothing from
+ * the response: it logs when enabled and finishes. The failure callback logs, records the error
+ * text and fires errorEvent without calling Finish.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -24,10 +25,17 @@
         public FsmString key;
 
         /// <summary>
-        /// Read once at OnEnter and sent as-is.
+        /// Read once at OnEnter and sent as-is, even when empty. Ignored when removeKey is on.
         /// </summary>
-        [Tooltip("New value to set. Set to null to remove a value.")]
+        [Tooltip("New value to set. Not used when Remove Key is on.")]
         public FsmString value;
+
+        /// <summary>
+        /// Off by default, so that actions saved without this setting keep sending their value.
+        /// An empty value is never taken as a wish to remove the key.
+        /// </summary>
+        [Tooltip("Remove the key from the publisher data instead of setting a value on it.")]
+        public bool removeKey;
 
         #endregion // Request Properties.
 
@@ -51,11 +59,19 @@
 
         public override void OnEnter()
         {
+            // A null value removes the key. A field left blank in the inspector gives an empty
+            // string, so the null has to come from here.
+            string newValue = removeKey ? null : value.Value;
+
+            // Names the operation in the log messages. Chosen here so that the callbacks describe
+            // the request that was sent.
+            string operation = removeKey ? "Removing" : "Setting";
+
             // Setup SetPublisherDataRequest
             SetPublisherDataRequest request = new SetPublisherDataRequest()
             {
                 Key = key.Value,
-                Value = value.Value,
+                Value = newValue,
 
             };
 
@@ -65,14 +81,14 @@
             {
                 //Send Log.
                 if (log)
-                    Debug.Log("PVUELog - Setting Publisher Data was successful (Server)!");
+                    Debug.Log("PVUELog - " + operation + " Publisher Data was successful (Server)!");
 
                 // End of action.
                 Finish();
             }, errorCall =>
             {
                 // Send Log.
-                Debug.Log("PVUELog - There was an error Setting Publisher Data (Server)! The error is: '" + errorCall.Error + "'!");
+                Debug.Log("PVUELog - There was an error " + operation + " Publisher Data (Server)! The error is: '" + errorCall.Error + "'!");
 
                 // Gets the error string fired.
                 error.Value = errorCall.Error.ToString();
